The wizard refuses to start whenever the "Server" service is not in the Running state at the exact moment of the check. A service that is still starting, which is common just after logon, is treated the same as a stopped one. The user then only gets an OK button and has to relaunch the program after fixing the service. Start-up should give a starting or resuming service a bounded amount of time to come up. When the service really is down, the user should be able to start it and try again from the same dialog instead of restarting the application.

Today `Main` calls `isRunning("Server")` once. If it returns false, it shows a message box built from the `WINDOWS_SERVICE_DOWN_*` resources with `MessageBoxButtons.OK` and returns. Inside `isRunning`, each service from `ServiceController.GetServices()` whose `DisplayName` equals the name is judged by `sc.Status.ToString().Equals("Running")`. The existing comment says it plainly: StartPending yields false.

That single snapshot is where the weakness lies. `GetServices` returns controllers whose status reflects the moment of enumeration. A service manager that is still bringing the service up reports StartPending. One that is resuming from a pause reports ContinuePending. Either one fails the check and ends the program, even though the service is moments from being usable. The only way out is to launch the program again.

The second weakness is the dialog itself. The message only offers OK, after which `Main` returns. A user who reads it, opens the services console and starts the service still has to relaunch the wizard. The check is cheap to repeat, so the dialog should offer a second look.

I keep both changes inside the existing structure. For the pending case, `isRunning` stays the place that judges a service. Just before the "Running" comparison, a new helper `waitWhilePending` takes the controller. If the status is StartPending or ContinuePending, it refreshes the controller at a short interval until the status leaves those two states or a deadline passes. It then returns whatever status it ends on. A second small helper, `isPending`, names those two states. StopPending and PausePending are left out on purpose, because they lead away from Running, and waiting on them would only delay a false result.

I considered `ServiceController.WaitForStatus(Running, timeout)`, which the same library offers. It only waits for Running. A service that goes from StartPending to Stopped, because it failed to start, would hold start-up for the whole timeout before it throws. It also throws `System.ServiceProcess.TimeoutException`. That name collides with `System.TimeoutException` under the file's `using System;`, so it would have to be fully qualified in a catch. A small poll loop avoids both problems: `Thread.Sleep`, then `sc.Refresh()`, then read `sc.Status`, stopping as soon as the state is no longer pending. It also fits the file's habit of plain, fully qualified calls. I use `DateTime.UtcNow` for the deadline, so a daylight-saving or time-zone change during the wait cannot stretch or cut it.

The limits become two static readonly `TimeSpan` fields next to `LOG`: 30 seconds for the overall wait and 500 milliseconds between polls. They sit at the top with the logger, so they can be tuned in one place. They are private, so nothing else depends on them.

For the dialog, the `if` in `Main` becomes a `while` over the same `isRunning(serviceName) == false` condition. The same formatted text and caption are shown, but with `MessageBoxButtons.RetryCancel`. Only `DialogResult.Retry` loops back. Cancel, and closing the box with the window's close button (which a RetryCancel box reports as Cancel), log a "Program End" line with the service name and return from `Main` as today. Each retry calls `isRunning` again, and `isRunning` calls `GetServices()` afresh. So a service the user has just started, even one still in StartPending, is seen in its current state and gets the same bounded wait.

Take a service whose display name is "Server" and which sits in StartPending when the program starts, then reaches Running about two seconds later. Under the present lines, `sc.Status` is StartPending, the comparison fails, `ret` becomes false, the OK box appears and the program exits. Under the new lines, `waitWhilePending` sees StartPending and logs that it will wait up to 30 seconds. It polls roughly four times at 500 ms, reads Running and returns it. The comparison succeeds, `isRunning` returns true and `FormWizard` runs without any dialog.

Now take a service that is Stopped. Both versions return false from `isRunning` with no wait, because Stopped is not pending. The present code shows OK and exits. The new code shows the same text with Retry and Cancel. If the user starts the service and presses Retry, the next `isRunning` finds it Running, or pending and then Running within the wait, and the wizard opens. If the user presses Cancel, `Main` returns without the wizard, as before.

Several things stay as they are. Matching is still by `DisplayName`. When several services share the name, the last one checked still decides, because the new status feeds the same `ret` assignment. When no service matches at all, `ret` keeps its initial true, which I leave alone because the task does not ask to change it. The controller is still disposed after its check, and `waitWhilePending` runs before that `Dispose` call, so it never touches a disposed controller. The culture handling, the version logging and the encrypted date logging earlier in `Main` are untouched.

Some edge cases remain. The wait runs on the UI thread before any window exists, so at worst start-up pauses for about 30 seconds without feedback. That is acceptable because the alternative today is exiting. A service stuck in StartPending returns StartPending after the deadline, and the comparison then yields false just as it does now. If `Refresh` throws during the poll, for example because the service was deleted in the meantime, the exception comes out of `isRunning` the same way a failing `Status` read can today. I do not add new handling for that. Each new wait is logged at Info with the method name and the service's `ServiceName`, along with the status it ended on, so a slow start shows up in the log.

Comments that the new behaviour would make false need fixing. The file header says the program refuses to start unless the service is running and that `isRunning` is used once; it may now run several times. The comment above the check says `Main` returns without the wizard, which is now true only after Cancel. The comment on the "Running" comparison names StartPending as yielding false, which now holds only once the wait runs out. The wording of the `WINDOWS_SERVICE_DOWN_*` resource texts still has to be checked against the new Retry button, since they probably tell the user what to do next.

A test should pin down four things. A controller that stays StartPending returns false after no more than the timeout plus one interval. One that moves from StartPending to Stopped returns false promptly rather than after the full wait. One that is Running, Stopped or Paused is judged at once without sleeping. The `Main` loop ends on Cancel and repeats on Retry. The loop is easiest to exercise by hand against a stopped service.

@@ -1,9 +1,10 @@
 /*
  * Starts the application by applying an optional culture from the first command-line argument to
  * the UI and the string resources, then logging version details. It refuses to start unless the
- * Windows service displayed as "Server" is running. Only then does it run the FormWizard message
- * loop, logging any exception that escapes it. getWinVersion and isRunning are helpers, each used
- * once during this start-up sequence.
+ * Windows service displayed as "Server" is running; a service that is still starting is waited for
+ * a bounded time, and a stopped one can be checked again from the error dialog. Only then does it
+ * run the FormWizard message loop, logging any exception that escapes it. getWinVersion is used
+ * once during this start-up sequence; isRunning once per check of the service.
  */
 #region using
 
@@ -21,6 +22,16 @@
               System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
+        /// Longest time to wait for a service that is still starting or resuming to leave that state.
+        /// </summary>
+        private static readonly TimeSpan SERVICE_PENDING_TIMEOUT = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Pause between two status queries while waiting for a pending service.
+        /// </summary>
+        private static readonly TimeSpan SERVICE_POLL_INTERVAL = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
         /// コマンドから引数を取得し設定する
         /// </summary>
         /// <param name="args"></param>
@@ -72,16 +83,24 @@
 
             string serviceName = "Server";
             // The check compares display names, so this looks for the service whose DisplayName is
-            // exactly "Server". If it is not running, the user is told and Main returns without
-            // showing the wizard.
-            if (isRunning(serviceName) == false)
-            {
-
-                MessageBox.Show(string.Format("{0}[ {1} ]{2}{3}",
+            // exactly "Server". A service that is still starting is waited for inside isRunning. If it
+            // is not running, the user is told and can start the service and choose Retry to check
+            // again; Cancel or closing the box returns from Main without showing the wizard.
+            while (isRunning(serviceName) == false)
+            {
+
+                DialogResult answer = MessageBox.Show(string.Format("{0}[ {1} ]{2}{3}",
                     Properties.Resources.WINDOWS_SERVICE_DOWN_01, serviceName,
                     Properties.Resources.WINDOWS_SERVICE_DOWN_02, Properties.Resources.WINDOWS_SERVICE_DOWN_03),
-                    Properties.Resources.WINDOWS_SERVICE_DOWN_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
+                    Properties.Resources.WINDOWS_SERVICE_DOWN_CAPTION, MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
+                if (answer != DialogResult.Retry)
+                {
+                    LOG.InfoFormat("{0}：########### Program End. Service [{1}] is not running.",
+                        System.Reflection.MethodBase.GetCurrentMethod().Name, serviceName);
+                    return;
+                }
+                LOG.InfoFormat("{0}：Checking service [{1}] again.",
+                    System.Reflection.MethodBase.GetCurrentMethod().Name, serviceName);
             }
 
 
@@ -151,11 +170,15 @@
                     LOG.DebugFormat("{0}： [{1}]: \"DisplayName = {2}\" \"ServiceName = {3}\" \"ServiceType = {4}\" \"Status = {5}\"",
                         System.Reflection.MethodBase.GetCurrentMethod().Name, i, sc.DisplayName, sc.ServiceName, sc.ServiceType, sc.Status);
 
+                    // A service that is still starting or resuming is given time to settle before
+                    // its status is judged.
+                    System.ServiceProcess.ServiceControllerStatus status = waitWhilePending(sc);
+
                     // Comparing the status text with "Running" matches
-                    // ServiceControllerStatus.Running, and any other status, e.g. Stopped or
-                    // StartPending, yields false. If several services share the display name, the
-                    // last one checked decides.
-                    if (sc.Status.ToString().Equals("Running"))
+                    // ServiceControllerStatus.Running, and any other status, e.g. Stopped, Paused or
+                    // a StartPending that outlasted the wait, yields false. If several services share
+                    // the display name, the last one checked decides.
+                    if (status.ToString().Equals("Running"))
                     {
                         ret = true;
                     }
@@ -172,5 +195,48 @@
             return ret;
         }
 
+        /// <summary>
+        /// Whether the status is one from which a service is expected to reach Running on its own.
+        /// StopPending and PausePending lead away from Running and so do not count.
+        /// </summary>
+        private static bool isPending(System.ServiceProcess.ServiceControllerStatus status)
+        {
+            return status == System.ServiceProcess.ServiceControllerStatus.StartPending
+                || status == System.ServiceProcess.ServiceControllerStatus.ContinuePending;
+        }
+
+        /// <summary>
+        /// Returns the status of the given service once it is no longer StartPending or
+        /// ContinuePending. A service in any other state is returned at once. The status is queried
+        /// again every SERVICE_POLL_INTERVAL, and after SERVICE_PENDING_TIMEOUT the status at that
+        /// moment is returned even if it is still pending.
+        /// </summary>
+        /// <param name="sc">サービス</param>
+        /// <returns>待機後のステータス</returns>
+        private static System.ServiceProcess.ServiceControllerStatus waitWhilePending(System.ServiceProcess.ServiceController sc)
+        {
+            System.ServiceProcess.ServiceControllerStatus status = sc.Status;
+            if (isPending(status) == false)
+            {
+                return status;
+            }
+
+            LOG.InfoFormat("{0}： Service [{1}] is {2}. Waiting up to {3} seconds.",
+                System.Reflection.MethodBase.GetCurrentMethod().Name, sc.ServiceName, status,
+                SERVICE_PENDING_TIMEOUT.TotalSeconds);
+
+            DateTime deadline = DateTime.UtcNow + SERVICE_PENDING_TIMEOUT;
+            while (isPending(status) && DateTime.UtcNow < deadline)
+            {
+                System.Threading.Thread.Sleep(SERVICE_POLL_INTERVAL);
+                sc.Refresh();
+                status = sc.Status;
+            }
+
+            LOG.InfoFormat("{0}： Service [{1}] is now {2}.",
+                System.Reflection.MethodBase.GetCurrentMethod().Name, sc.ServiceName, status);
+            return status;
+        }
+
     }
 }
